Every place that colours a link or a flow dot reads `colors[colorInd]` directly. If a puzzle passes a button index that the palette does not cover, it throws. This happens when the inspector holds fewer colours than the puzzle has buttons, when the component is added at runtime with no palette, or when the index is negative. A throw during setup leaves the level half built. A throw during a click strands a flow dot on screen. Colour lookup should never throw. Indices past the palette should reuse its colours in turn, and anything else unusable should fall back to a neutral colour.

Three methods in this script take a `colorInd`: `CreateLink`, `CreateRotatableLink` and `GenFlow`. Each one indexes `colors` with it directly. `colors` is a public array filled in the inspector, and the comment on it promises one colour per button. Nothing checks that promise. A puzzle with more buttons than colours, or any negative index, raises an IndexOutOfRangeException on that line. A `colors` that is null raises a NullReferenceException instead. The component is also created with `AddComponent<NumFlowScript>()` elsewhere in the program. In that case the palette is probably empty or unassigned unless something fills it afterwards.

Where the throw happens matters. The puzzle scripts call `CreateNumber` and `CreateLink` in sequence while they lay out a level. A bad index on one link aborts that setup part way, so the links and pointer after it are never built. In `GenFlow` it is worse. The dot is instantiated, activated and placed at `from` before the colour line runs. The exception then skips the `DOMove`, so the dot sits at the source node forever and is never destroyed.

Take a palette of two colours with a level that wires a link with index 2, as one puzzle does with `CreateLink(positions[1], positions[2], 2)`. Today that call throws and nothing after it in the setup runs. With the change, index 2 wraps to `colors[0]` and the level builds. A click on a third button that passes `btnInd` 2 to `GenFlow` goes the same way. Today it leaves a stray dot. After the change, a dot in `colors[0]` flies to the target, which shakes as usual.

I want a single private lookup that all three methods use instead of indexing the array. It returns `colors[colorInd % colors.Length]` for non-negative indices. It returns `Color.white` when the palette is null or empty, or when the index is negative. Putting it next to the `colors` field keeps the rule beside the data it guards, and the field comment gets a line added so it no longer implies the palette is always long enough. For every index inside the palette the result is exactly what the array gives today, so current levels keep their colours.

I considered clamping to the last colour. I rejected it because two neighbouring buttons past the end would share a colour, and the whole point of the palette is to tell buttons apart. Wrapping at least alternates them.

Throwing a clearer exception doesn't help either, because the failure is still a broken level. Checking the palette once in `Awake` would miss the `AddComponent` path, where the palette may be assigned after the component wakes. A negative index is different from one that is just past the end: it almost certainly means "no button". Wrapping it would pick an arbitrary colour, so white is the honest fallback.

Both link methods set `startColor` and `endColor` from the same expression. Each will look the colour up once into a local and assign it twice, which keeps the two ends identical by construction. In `GenFlow` the sprite colour line simply switches to the lookup. The move, the destroy and the shake on arrival are untouched. `CreateNumber` takes no colour, so it needs nothing. Every call in the program still compiles with the same arguments and gets the same colour whenever its index is in range.

A test should pin down several cases with a three-colour palette. Indices 0, 1 and 2 must return the palette entries unchanged. Index 4 must return `colors[1]`. Index -1 must return white. An empty or null palette must return white for index 0. A `GenFlow` call with an out-of-range index should leave no dot behind once the flow time has passed. A link built with index 3 on that palette should carry `colors[0]` at both ends.

@@ -9,7 +9,19 @@
     public GameObject tp_link;
     public GameObject tp_flow;
     // One colour per button; links and flows take the colour of the button that runs them.
+    // If a puzzle has more buttons than colours, the palette is reused in turn.
     public Color[] colors;
+
+    /// <summary>
+    /// Colour for a button index. Indices past the end of colors cycle through the palette again;
+    /// a negative index, or a missing or empty palette, gives plain white so nothing throws.
+    /// </summary>
+    Color ColorFor(int colorInd) {
+        if (colors == null || colors.Length == 0 || colorInd < 0) {
+            return Color.white;
+        }
+        return colors[colorInd % colors.Length];
+    }
 
     /// <summary>
     /// Places a node at pos; size points away from its links, and the label sits on that side.
@@ -31,8 +43,9 @@
         line.positionCount = 2;
         line.SetPosition(0, transform.position + from);
         line.SetPosition(1, transform.position + to);
-        line.startColor = colors[colorInd];
-        line.endColor = colors[colorInd];
+        var color = ColorFor(colorInd);
+        line.startColor = color;
+        line.endColor = color;
     }
 
     /// <summary>
@@ -50,8 +63,9 @@
         line.positionCount = 2;
         line.SetPosition(0, Vector3.zero);
         line.SetPosition(1, to - from);
-        line.startColor = colors[colorInd];
-        line.endColor = colors[colorInd];
+        var color = ColorFor(colorInd);
+        line.startColor = color;
+        line.endColor = color;
         return pivot;
     }
 
@@ -63,7 +77,7 @@
         var go = Instantiate(tp_flow, transform);
         go.SetActive(true);
         go.transform.position = from.transform.position;
-        go.GetComponent<SpriteRenderer>().color = colors[colorInd];
+        go.GetComponent<SpriteRenderer>().color = ColorFor(colorInd);
         go.transform.DOMove(to.transform.position, FLOW_TIME).OnComplete(() => {
             Destroy(go);
             to.transform.DOKill(true);
